The external soundstage editor tests can pass without proving much. The check that an editor closed early opens no provider window only expects zero selections, so it would also pass if the delayed start never worked or the count never registered anything. Nothing edits two full-length clips in a row, so an editor that keeps reacting after it shuts down could go unnoticed. An editor that never finishes within the time limit is also left open for whatever runs next. Please cover the delayed start and consecutive edits, and leave no editor open after a timeout.

The weakest point is the test for an editor closed before its start delay ends. It calls StartActiveTimer, then Shutdown, lets the dispatcher run for two seconds, and expects zero selections and document version 0. Both are statements about nothing happening, and nothing happening has many causes besides the right one. If StartActiveTimer did nothing at all, or if the counter sat on a provider that never raises its event, the test would be just as green.

What is missing is a control: the same start, the same provider and the same counter, with an editor that is not shut down early. That editor should yield exactly one selection and one change to its clip. I want this inside the existing test, after the zero checks, because its whole worth lies in sharing the counter with them. A separate test with its own counter would show that the delayed start works, but not that this particular count was able to move.

In concrete values, suppose StartActiveTimer were broken and never opened anything. Today selections is 0 and the version for doc is 0, which is what the test asks for, so it passes. With the control, the zero checks still hold, but the editor on the second clip never shuts down by itself, the ten-second limit ends the run, and the assertion on that run fails. With a working start, selections goes from 0 to 1, the second clip's document reaches version 1, and doc stays at 0.

The second gap concerns consecutive edits. Each editor works with a provider fetched by the composer's id, and the provider announces a finished selection through an event. That arrangement invites a familiar mistake: an editor that shuts down but stays subscribed would take the next editor's selection and write it to its own, already finished clip. The present test does run two edits in a row, but the second uses a clip of length 0.5 that must remain at version 0.

That second edit catches a little of this, since the undo count has to remain 1 afterwards. Whether it catches a lingering editor depends on whether the provider announces a selection for a clip that short, which I would have to check. The version of the first document is also not read again after the second edit. Two clips of length 12.0 make the situation plain: both edits end in a real selection, so anything still listening gets its chance to misbehave.

For that case I expect version 1 on the first document, version 1 on the second, and an undo count of 2 on the shared sequence. If the first editor lingered and applied the second selection to its own clip, the first version would probably rise to 2 and the undo count to 3. Reading both versions after both edits matters here; checking the first one straight after its own edit would miss exactly the fault in question. I leave the short-clip assertions as they are, because they pin a different rule.

The control needs the same running loop as EditInProvidersWindow, but with a different way of starting. At present that helper builds the model, subscribes to ShuttingDown, sets up the limit timer, calls ExtUiActivate and pumps the dispatcher, all in one body. The early-close test has its own copy of the timer and frame code with a two-second interval. Adding the control as things stand would mean a third copy, so I prefer to separate the pieces: building an editor, running the dispatcher for a limited time, and running an editor until it shuts down, with the start passed in as an action.

EditInProvidersWindow then remains as the short form that opens the window at once, still asserting that ExtUiActivate returns true, and its signature does not change. I considered a boolean parameter choosing between the immediate and the delayed start, but a call ending in a bare true says little to a reader. Passing the start itself keeps the choice in sight where it is made, and it keeps the assertion on ExtUiActivate with the one path that calls it directly.

The timeout path deserves care as well. When ten seconds pass without ShuttingDown, the helper now returns false and simply drops the model. The caller's assertion fails, which is right, but the editor is still alive and probably still holds the provider's window, so a later test could fail for a reason that is not its own. Calling Shutdown on a model that did not finish keeps one failure from turning into several.

There is a small trap in that. Shutdown very likely raises ShuttingDown, and the handler sets shutDown to true, so returning that variable after the forced close would turn a timeout into an apparent success. The result therefore has to be taken before the forced close and returned unchanged afterwards. An editor that shut down by itself is not shut down a second time, so the ordinary path does not gain an extra call.

Order matters in two more places. The ShuttingDown handler has to be attached before the start runs, in case the tool finishes immediately; the frame is then already ended and the pump returns at once. The selection count is also safe whichever subscriber the provider calls first: if the editor's own handler shuts it down before the counter runs, the frame is only marked as finished, and the counter still gets its turn before the pump returns, provided the event is raised on the dispatcher's thread, which it probably is.

The cost is modest. The early-close test still waits its full two seconds, and the control adds the one-second start delay plus the time the provider's window needs. I keep the two-second wait, since it has to outlast the delay to mean anything. No existing assertion is dropped or loosened: the zero checks, the short-clip checks and the undo counts keep their values, and the new expectations stand beside them.

@@ -33,24 +33,47 @@
 
 		/// <summary>
 		/// The editor as 003's factory makes it (the factory and 003's registration need WPF), its
-		/// commands in the sequence given; the provider's window is opened and the dispatcher runs
-		/// until the editor shuts down, or ten seconds.
+		/// commands in the sequence given.
 		/// </summary>
-		private static bool EditInProvidersWindow(IObjectsInDocument clip, ICommandSequence edits)
+		private static SoundstageExtEditorModel NewEditor(IObjectsInDocument clip, ICommandSequence edits)
 		{
 			SoundstageExtEditorModel model = new SoundstageExtEditorModel();
 			model.CommandSequence = edits;
 			model.objData = clip;
+			return model;
+		}
+
+		private static void RunDispatcher(DispatcherFrame frame, double seconds)
+		{
+			DispatcherTimer limit = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+			limit.Tick += (sender, e) => frame.Continue = false;
+			limit.Start();
+			Dispatcher.PushFrame(frame);
+			limit.Stop();
+		}
+
+		/// <summary>
+		/// Starts the editor's tool and runs the dispatcher until the editor shuts down, or ten
+		/// seconds; an editor still open then is closed, and the result is false.
+		/// </summary>
+		private static bool RunUntilShutDown(SoundstageExtEditorModel model, Action start)
+		{
 			DispatcherFrame frame = new DispatcherFrame();
 			bool shutDown = false;
 			model.ShuttingDown += (sender, e) => { shutDown = true; frame.Continue = false; };
-			DispatcherTimer limit = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
-			limit.Tick += (sender, e) => frame.Continue = false;
-			limit.Start();
-			Assert.True(model.ExtUiActivate());
-			Dispatcher.PushFrame(frame);
-			limit.Stop();
-			return shutDown;
+			start();
+			RunDispatcher(frame, 10);
+			// Closing it here may raise ShuttingDown too, so the result is taken before.
+			bool closedItself = shutDown;
+			if (!closedItself)
+				model.Shutdown();
+			return closedItself;
+		}
+
+		private static bool EditInProvidersWindow(IObjectsInDocument clip, ICommandSequence edits)
+		{
+			SoundstageExtEditorModel model = NewEditor(clip, edits);
+			return RunUntilShutDown(model, () => Assert.True(model.ExtUiActivate()));
 		}
 
 		[Fact]
@@ -74,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// The editors share the provider: one that has shut down does not take the next one's selection.
+		/// </summary>
+		[Fact]
+		public void TheNextEditorsSelectionIsNotSetOnTheClipOfAnEditorShutDown()
+		{
+			Guid composer = SoundstageEditorTests.Provider(true).ID;
+			uint first = ++_nextDoc, second = ++_nextDoc;
+			ICommandSequence edits = PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Movie").CreateCommandSubSequence("Soundstage");
+
+			Assert.True(EditInProvidersWindow(SoundstageEditorTests.SongClip(first, composer, "Jazz|Open Road|Light", 12.0), edits));
+			Assert.True(EditInProvidersWindow(SoundstageEditorTests.SongClip(second, composer, "Jazz|Open Road|Light", 12.0), edits));
+			Assert.Equal(1, NativeDocumentStore.GetVersion(first));
+			Assert.Equal(1, NativeDocumentStore.GetVersion(second));
+			Assert.Equal(2u, edits.UndoCount);
+		}
+
+		/// <summary>
 		/// The editor closed before its one-second start delay ends: the provider's window is not
 		/// opened for it afterwards.
 		/// </summary>
@@ -81,10 +121,9 @@
 		public void AnEditorClosedBeforeItsToolStartsOpensNoProvidersWindow()
 		{
 			Guid composer = SoundstageEditorTests.Provider(true).ID;
-			uint doc = ++_nextDoc;
-			SoundstageExtEditorModel model = new SoundstageExtEditorModel();
-			model.CommandSequence = PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Movie").CreateCommandSubSequence("Soundstage");
-			model.objData = SoundstageEditorTests.SongClip(doc, composer, "Jazz|Open Road|Light", 12.0);
+			uint doc = ++_nextDoc, leftOpen = ++_nextDoc;
+			ICommandSequence edits = PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Movie").CreateCommandSubSequence("Soundstage");
+			SoundstageExtEditorModel model = NewEditor(SoundstageEditorTests.SongClip(doc, composer, "Jazz|Open Road|Light", 12.0), edits);
 			ISoundstageProvider provider = PublicInterface.Get<ISoundstageService>().GetProvider(composer);
 			int selections = 0;
 			EventHandler<SoundstageSelectionEventArgs> counter = (sender, e) => selections++;
@@ -93,14 +132,17 @@
 			{
 				model.StartActiveTimer();
 				model.Shutdown();
-				DispatcherFrame frame = new DispatcherFrame();
-				DispatcherTimer wait = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-				wait.Tick += (sender, e) => frame.Continue = false;
-				wait.Start();
-				Dispatcher.PushFrame(frame);
-				wait.Stop();
+				RunDispatcher(new DispatcherFrame(), 2);
 				Assert.Equal(0, selections);
 				Assert.Equal(0, NativeDocumentStore.GetVersion(doc));
+
+				// The same start, not cut short, is counted and sets its own clip only.
+				SoundstageExtEditorModel open = NewEditor(SoundstageEditorTests.SongClip(leftOpen, composer, "Jazz|Open Road|Light", 12.0), edits);
+				Assert.True(RunUntilShutDown(open, () => open.StartActiveTimer()));
+				Assert.Equal(1, selections);
+				Assert.Equal(1, NativeDocumentStore.GetVersion(leftOpen));
+				Assert.Equal(0, NativeDocumentStore.GetVersion(doc));
+				Assert.Equal(1u, edits.UndoCount);
 			}
 			finally
 			{
